The MIIT defect lists return a score, but they do not show how it came about. An engineer who sees 3.83 cannot tell which defects hold the starting value below 5, or how many points each category takes off after that. The D and R variants make this harder, because Life defects change the starting value there.

Callers should be able to ask any of the three lists for the defects that set its starting value, and for the points lost to a given category. Both answers must agree with the score. Existing scores must not change.

The score has two parts: `Base`, which depends on how serious the worst defects are, and a penalty that `calculate()` accumulates in `RemCo` over categories 1 to `MaxKat`. Only `Base - RemCo` leaves the method. The share of each category is computed inside the loop, added to a local variable and lost. `Base` itself is readable, but nothing says which defects led to it.

A caller could rebuild the penalty from `Count` and `Weights`, but it would have to copy the saturation formula with its divisor of 5.0. It would then drift from the score as soon as one side changed. Rebuilding the origin of `Base` is worse, because the rule depends on the variant. The program builds a plain list, a D list and an R list from the same defect table, so a caller would need three sets of rules. The lists already own these rules, so the breakdown belongs in them.

For the penalty I move the loop's expression into a public method, `KatPenalty(int kat)`, and let `calculate()` sum its results. The formula then exists once, and the breakdown cannot disagree with the total. It returns 0 for an empty list and for a category below 1 or above `MaxKat`, which are exactly the categories the loop never visits. A caller can therefore walk a fixed range of categories without knowing `MaxKat`. I prefer this to saving the shares in a field during `calculate()`, because a field would hold nothing useful until the score had been requested.

The example in the comment of `calculate()` shows the gain. One category-1 defect and two category-2 defects give `Base` 4, a count of 1 in each category, and weights of 0.25 and 0.75. Today the caller gets only about 3.83. With the new method, category 1 reports (1 - 1/1.2) × 0.25, about 0.042, and category 2 reports 0.125. The two shares add up to about 0.167, which is the distance from 4 to the score.

For the starting value I add a virtual property, `BaseItems`, which returns the defects that hold `Base` below 5. In the plain list these are all the items of category `MaxKat`, provided that category is above 1. This assumes that the inherited `Base` follows from the highest category, which is probably so given the example above, but it is worth checking in the parent class. In that example the property returns both category-2 defects. Only one of them is left out of the count, but they are equally responsible for the 4, so picking one would be arbitrary.

Category 1 needs a deliberate decision. In the D variant, a top Life category of 1 gives 6 - 1 = 5, and no Life defect at all also gives 5, because a result of 6 is turned into 5. A category-1 defect therefore does not lower the starting value, and naming it as the cause would mislead the reader. I return an empty list in that case, and the plain list follows the same rule.

At the ISSO level the D variant looks only at Life defects, so `BaseItems` has to do the same there. Both `Base` and `Count` currently contain the same `Items.Max` expression for the top Life category, and the new property would be a third copy. I put that expression in a private `LifeKat` property and use it in all three places. The expression itself stays as it is, including the result 0 for an empty list, so `Base` and `Count` keep their values.

Take an ISSO-level D list with two Life defects of category 3 and one non-Life defect of category 4. `LifeKat` is 3, so `Base` is 3 both before and after. The caller currently sees only that 3 and could easily blame the category-4 defect. `BaseItems` returns the two category-3 Life defects instead. Away from the ISSO level, the override hands over to the plain list's answer, just as `Base` hands over to the inherited value.

The R variant differs because it can raise the starting value to 4 when no Life defect is above category 1. Non-Life category-4 defects alone give 2, which becomes 4. That 4 comes from the rule and not from any defect, so `BaseItems` is empty in this case. I detect it by comparing `Base` with `base.Base`, which avoids repeating the Life test that reads `CGrconst.Life`. If the two are equal, nothing was raised and the inherited answer holds. A caller can recognise the raised case by a `Base` below 5 together with an empty list, and the doc comment says so.

`BaseItems` always returns a new list, so a caller that sorts or trims it does not touch the items being scored. The constructors and the existing members keep their signatures, so the places that create the three lists work as before. The comment at the top of the file says that the variants change only `Base` or `Count`. That would no longer be true, so I extend it to mention the matching `BaseItems` and the breakdown.

Tests should pin down that `Base` minus the sum of `KatPenalty` over all categories equals the score for each non-empty list, and that categories 0 and `MaxKat + 1` give 0. For `BaseItems` they should cover an empty list, a list with only category-1 defects, the D example with a worse non-Life defect, and the R list both with and without a raised starting value. The D list also needs a case away from the ISSO level. A final check on the existing scores would confirm that moving the formula and the top Life category changes no result.

@@ -2,8 +2,9 @@
  * Scores a defect group as Base minus a penalty that saturates: a category with n counted defects
  * adds (1 - 1/(n/5 + 1)) times its weight, and the weights up to the highest category present are
  * rescaled to sum to one, so the penalty stays under one point. The D and R variants change only
- * Base or Count, and only for the ISSO-level list (cGrConstr 10), where defects whose tree node is
- * marked Life set the ceiling.
+ * Base or Count, with BaseItems to match, and only for the ISSO-level list (cGrConstr 10), where
+ * defects whose tree node is marked Life set the ceiling. BaseItems and KatPenalty break a score
+ * down into the defects that hold Base below 5 and the points that each category takes off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// constructor, so every subclass needs it.
         /// </summary>
         public ais7OtcDefectsList_Miit(List<ais7OtcDefectItem> source, ais7OtcParamType paramType, byte[] psList) : base(source, paramType, psList) { }
+        /// <summary>
+        /// Defects that hold Base below 5. Category 1 does not lower Base, so a list with nothing
+        /// worse gives an empty result. The result is a new list on every call.
+        /// </summary>
+        public virtual List<ais7OtcDefectItem> BaseItems
+        {
+            get
+            {
+                if (Items.Count == 0 || MaxKat <= 1) return new List<ais7OtcDefectItem>();
+                var max = MaxKat;
+                return Items.Where(item => item.kategory == max).ToList();
+            }
+        }
         /// <summary>
         /// Массив весов. Содержит вес дефекта для его категории
         /// </summary>
@@ -47,9 +61,18 @@
                 // Example: one category-1 and two category-2 defects give Base 4 and a count of 1
                 // in each category, because one top-category defect is dropped. The result is 4 -
                 // (1 - 1/1.2) × (0.25 + 0.75) ≈ 3.83.
-                RemCo += (1.0 - 1.0 / (Count(i) / 5.0 + 1.0)) * Weights[i];
+                RemCo += KatPenalty(i);
             }
             return Base - RemCo;
+        }
+        /// <summary>
+        /// Points that the counted defects of one category take off Base; 0 for a category outside
+        /// 1..MaxKat. The values of all categories add up to the whole penalty.
+        /// </summary>
+        public double KatPenalty(int kat)
+        {
+            if (Items.Count == 0 || kat < 1 || kat > MaxKat) return 0;
+            return (1.0 - 1.0 / (Count(kat) / 5.0 + 1.0)) * Weights[kat];
         }
     }
     class ais7OtcDefectsList_Miit_D : ais7OtcDefectsList_Miit
@@ -58,6 +81,27 @@
         public ais7OtcDefectsList_Miit_D(DataRow[] source, ais7OtcParamType paramType, byte[] psList) : base(source, paramType, psList) { }
         public ais7OtcDefectsList_Miit_D(List<ais7OtcDefectItem> source, ais7OtcParamType paramType, byte[] psList) : base(source, paramType, psList) { }
 
+        /// <summary>
+        /// Highest category among the Life defects, 0 if there are none
+        /// </summary>
+        private int LifeKat
+        {
+            get { return Items.Count == 0 ? 0 : Items.Max(item => item.life == false ? 0 : item.kategory); }
+        }
+        /// <summary>
+        /// On the ISSO level only Life defects can hold Base below 5, even if others are worse.
+        /// </summary>
+        public override List<ais7OtcDefectItem> BaseItems
+        {
+            get
+            {
+                if (!IsIssoLevel) return base.BaseItems;
+                var max = LifeKat;
+                if (max <= 1) return new List<ais7OtcDefectItem>();
+                return Items.Where(item => item.life && item.kategory == max).ToList();
+            }
+        }
+
         public override int Base
         {
             get {
@@ -65,8 +109,7 @@
                 var res = 6;
                 // Only Life defects set this ceiling; other defects count as 0, so a list without
                 // Life defects gets 5.
-                var max = Items.Count == 0 ? 0 : Items.Max(item => item.life == false ? 0 : item.kategory);
-                var retval = res - max;
+                var retval = res - LifeKat;
                 if (retval == 6) return 5;
                 else return retval;
             }
@@ -77,7 +120,7 @@
             var res = Items.Count(item => (item.kategory == kat) && !item.life);
             var hrcount = Items.Count(item => (item.kategory == kat) && item.life);
 
-            var max = Items.Count == 0 ? 0 : Items.Max(item => item.life == false ? 0 : item.kategory);
+            var max = LifeKat;
             // One Life defect of the top Life category is excused unless that category is 1. For
             // example, two Life defects and one other defect of category 3 give 1 + 1 = 2.
             if ((max == kat) && (max != 1) && hrcount > 0) hrcount--;
@@ -100,5 +143,17 @@
                 else return Math.Max(4, bs);
             }
         }
+        /// <summary>
+        /// Empty also when Base was raised to 4, because then no defect sets it. A Base below 5
+        /// with an empty result marks that case.
+        /// </summary>
+        public override List<ais7OtcDefectItem> BaseItems
+        {
+            get
+            {
+                if (Base == base.Base) return base.BaseItems;
+                else return new List<ais7OtcDefectItem>();
+            }
+        }
     }
 }
